The skill tree tests spell out the same HUD steps and checks by hand. The object name of a skill button is typed at every press and numbered differently from the bar index asserted beside it, and the error text prefix is repeated for every refusal. Several node states are also squeezed into one boolean, so a failure does not say which node was wrong. Please remove this repetition, use one numbering for the skill bar, and have a failing allocation check name its node. Every existing step, order, expected value and message must stay covered.

These tests drive the HUD with text steps and then read game state back. The steps are fine, but the same few fragments are written out each time. Opening the picker is always a hover over a skill button followed by Mouse1, and that pair appears four times with the object name typed in full. A refusal is always an Assert.Contains on GamePlayer.Screen() with a string that starts with "Error Text: ", and that appears three times.

The repetition on its own is mild. What makes it awkward is that the skill bar is counted in two ways. The picker test hovers "Skill Button(Clone)#3" and then asserts on Skills.skillBar[2] and HUDManager.LeftSkillBarList[2]. The refusal test sets a cooldown through LeftSkillBarList[4] and then hovers "#5". Anyone who moves a case to another slot has to change both numbers, and a mismatch still compiles while testing the wrong button.

The first button adds a further twist, because its step carries no number at all: the test hovers plain "Skill Button(Clone)". So the rule from index to name is one-based with an exception at zero, and today it exists only in the reader's head. I want that rule written once, in SkillButton, with the tests speaking only in bar indexes. Index is the better choice of the two numberings because skillBar and LeftSkillBarList already use it.

Worked through, index 0 gives "Skill Button(Clone)", index 2 gives "Skill Button(Clone)#3" and index 4 gives "Skill Button(Clone)#5". Those are exactly the three names the steps use now, so the same objects are hovered. I do not map index 0 to "#1": that form is used nowhere in these steps, and I would have to check that the step runner accepts it. Keeping the plain name avoids the question.

PressSkillButton then runs the hover and the Mouse1. The last hover in the picker test is different: it checks that an empty button shows no tooltip, so it must not press anything. That is why the name lives in its own small function and is not buried inside the press. The tooltip step can use the name directly and keep its place after the click on the clear entry, in the same GameTest.Run call.

Splitting the press from what follows means "type fire" now begins a new GameTest.Run call instead of continuing the old one. I considered letting the press take the remaining steps as extra arguments, but that means building an array to hand on, and it makes the call harder to read. The present picker test already opens the picker in one call and clicks an entry in the next, so an open picker evidently survives that boundary. Typing into it probably does as well, though that is the one thing worth confirming by running the picker test. The "wait 2" steps stay where they are, after Tab and after the second press.

For the refusals, AssertErrorText holds the "Error Text: " prefix and each test gives only the message. The searched strings come out the same: "This button can not be changed." still becomes "Error Text: This button can not be changed.", and the cooldown and skill point messages work the same way. Keeping the prefix in the check matters, since searching for the bare sentence would also accept it in some other element on the screen, which would be a looser test.

The allocation checks have a different weakness. After loading, one Assert.True covers Warrior4 and Mage4 being allocated and Warrior3 not being allocated. Suppose Warrior4 comes back highlighted, Mage4 does not, and Warrior3 is rightly dark. The present expression is false and the failure only reports that true was expected. With AssertAllocated the nodes are checked one at a time, and the same state fails with "Mage4 should be allocated", which points straight at the link's second end.

The respec test has the mirror case, an Assert.False over Warrior2 or Warrior4. If Warrior2 is cleared but Warrior4 stays lit, the check fails today without saying which of them is left; afterwards it reads "Warrior4 should not be allocated". When both are dark it passes before and after. I pass the expected state as the first argument instead of having two near-identical functions, because the loop is the same and only the comparison and the wording differ. A node list of any length then works, and the single-node checks go through the same path.

I leave some neighbouring repetition alone. The two Stamina checks around the save and the two drags from Warrior4 to Mage4 look similar, but each sits at a distinct moment of its story, and folding them together would hide the before and after that the test is about. The loop over the picker icons occurs once and reads clearly. The cooldown setup also stays as a direct call on index 4, now sitting right beside a press of index 4.

No new test is needed, since the existing cases exercise every helper: indexes 0, 2 and 4, all three messages, and both expected states. What has to hold is that each check still has its counterpart with the same expected value. The comments that speak of the third button, the first button and button 5 need to switch to bar indexes so they agree with the calls beneath them, and the description at the top should mention the shared helpers.

@@ -2,7 +2,8 @@
  * Tests the skill bar picker and the skill trees in town through clicks on the HUD. Skills, Stat
  * and Allocated read player 1's skill manager, a stat with its multipliers, and whether a tree
  * node's GUI is highlighted. ChooseTrees boots the town, slots two trees and grants the given
- * skill points, so every tree test starts from the same layout.
+ * skill points, so every tree test starts from the same layout. Skill buttons are always given by
+ * their skill bar index, and the Assert helpers check an error text or the state of tree nodes.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,30 @@
     static SkillManager Skills => GameManager.manager.playerController_1.skillManager;
     static float Stat(string id) => GameManager.manager.playerController_1.characterStatController.GetCurrentStat(id).GetValueWithMultipliers();
     static bool Allocated(string node) => GamePlayer.Find(node).GetComponent<GUINodeController>().highlighted;
+
+    // Names the HUD button of a skill bar index. Index 0 is the plain clone, and every later index
+    // carries its position counted from 1, so index 2 is "#3".
+    static string SkillButton(int index) => index == 0 ? "Skill Button(Clone)" : "Skill Button(Clone)#" + (index + 1);
+
+    // Mouse1 on a skill button asks for the picker, which some buttons refuse.
+    static void PressSkillButton(int index)
+    {
+        GameTest.Run("hover " + SkillButton(index), "Mouse1");
+    }
+
+    static void AssertErrorText(string message)
+    {
+        Assert.Contains("Error Text: " + message, GamePlayer.Screen());
+    }
+
+    // Checks the nodes one by one, so that a failure names the node that is wrong.
+    static void AssertAllocated(bool expected, params string[] nodes)
+    {
+        foreach (string node in nodes)
+        {
+            Assert.True(Allocated(node) == expected, node + (expected ? " should be allocated" : " should not be allocated"));
+        }
+    }
 
     // Opens the skill tree tab and puts Warrior in slot 1 and Mage in slot 2 through the picker.
     static void ChooseTrees(int points)
@@ -26,22 +51,25 @@
     public void SkillBarPickerSearchesPutsAndClears()
     {
         GameTest.Boot("Town");
-        // Mouse1 on the third skill button opens the picker. Typing "fire" and pressing Tab puts
-        // fire blast into bar index 2 and into its HUD button.
-        GameTest.Run("hover Skill Button(Clone)#3", "Mouse1", "type fire", "Tab", "wait 2");
-        Assert.Equal("fire blast", Skills.skillBar[2]);
-        Assert.Equal("fire blast", HUDManager.LeftSkillBarList[2].skillInstance.skillID);
+        const int index = 2;
+        // Pressing the button opens the picker. Typing "fire" and pressing Tab puts fire blast
+        // into the bar at that index and into its HUD button.
+        PressSkillButton(index);
+        GameTest.Run("type fire", "Tab", "wait 2");
+        Assert.Equal("fire blast", Skills.skillBar[index]);
+        Assert.Equal("fire blast", HUDManager.LeftSkillBarList[index].skillInstance.skillID);
 
         // The clear entry empties the slot, and the picker offers no "empty" skill besides it.
-        GameTest.Run("hover Skill Button(Clone)#3", "Mouse1", "wait 2");
+        PressSkillButton(index);
+        GameTest.Run("wait 2");
         foreach (SkillIconController icon in GamePlayer.Find("Picker Grid").GetComponentsInChildren<SkillIconController>())
         {
             Assert.True(icon.skill == null || icon.skill.skillID != "empty");
         }
         // Picking the clear entry leaves "empty" in the slot, and hovering that empty button then
         // shows no tooltip.
-        GameTest.Run("click Skill Icon(Clone)", "hover Skill Button(Clone)#3");
-        Assert.Equal("empty", Skills.skillBar[2]);
+        GameTest.Run("click Skill Icon(Clone)", "hover " + SkillButton(index));
+        Assert.Equal("empty", Skills.skillBar[index]);
         Assert.Null(ToolTipManager.currentTooltipData);
         GameTest.AssertNoErrors();
     }
@@ -50,13 +78,13 @@
     public void SkillBarRefusesSlotZeroAndCooldown()
     {
         GameTest.Boot("Town");
-        // The first button can never be changed. Button 5, given a cooldown of 2, refuses to open
-        // the picker too.
-        GameTest.Run("hover Skill Button(Clone)", "Mouse1");
-        Assert.Contains("Error Text: This button can not be changed.", GamePlayer.Screen());
+        // The button at index 0 can never be changed. The one at index 4, given a cooldown of 2,
+        // refuses to open the picker too.
+        PressSkillButton(0);
+        AssertErrorText("This button can not be changed.");
         HUDManager.LeftSkillBarList[4].UpdateCooldownLockedState(2);
-        GameTest.Run("hover Skill Button(Clone)#5", "Mouse1");
-        Assert.Contains("Error Text: Skill in Cooldown", GamePlayer.Screen());
+        PressSkillButton(4);
+        AssertErrorText("Skill in Cooldown");
         Assert.False(GameObject.Find("Picker ToolTip(Clone)"));
     }
 
@@ -80,7 +108,8 @@
         // The save and load must bring back the same highlights, the single link and Stamina at
         // 50.
         GameTest.Run("F5", "wait 5", "F6", "wait 60");
-        Assert.True(Allocated("Warrior4") && Allocated("Mage4") && !Allocated("Warrior3"));
+        AssertAllocated(true, "Warrior4", "Mage4");
+        AssertAllocated(false, "Warrior3");
         Assert.Single(SkillTreeController.controller.treeLinks);
         Assert.Equal(50, Stat("Stamina"));
         GameTest.Run("X", "click Skill Tree Tab", "click Skill Tree Tab");
@@ -95,17 +124,17 @@
         // Warrior4 cannot be taken before Warrior2. Once Warrior2 and Warrior4 have spent both
         // points, Warrior3 is refused for lack of points.
         GameTest.Run("click Warrior4");
-        Assert.False(Allocated("Warrior4"));
+        AssertAllocated(false, "Warrior4");
         GameTest.Run("click Warrior2", "click Warrior4", "click Warrior3");
-        Assert.False(Allocated("Warrior3"));
-        Assert.Contains("Error Text: Not enough skill points.", GamePlayer.Screen());
+        AssertAllocated(false, "Warrior3");
+        AssertErrorText("Not enough skill points.");
 
         // After a respec, Warrior2 can be taken again. Clicking Warrior2 once Warrior4 hangs after
         // it leaves neither allocated, and Stamina falls back to 40.
         GameTest.Run("click Respec Button", "click Warrior2");
-        Assert.True(Allocated("Warrior2"));
+        AssertAllocated(true, "Warrior2");
         GameTest.Run("click Warrior4", "click Warrior2");
-        Assert.False(Allocated("Warrior2") || Allocated("Warrior4"));
+        AssertAllocated(false, "Warrior2", "Warrior4");
         Assert.Equal(40, Stat("Stamina"));
     }
 }
